If the search behaviour is detached and then attached again (to the same TextBox or to another one) before the delay runs out, the search that was queued during the earlier attachment still fires. It reports the new TextBox as the sender and carries text that may no longer be what the box shows. Text typed while the behaviour was detached is never searched, so this stale result can be the last one the view gets. Searches queued during an earlier attachment should be dropped, and so should any timer data that is not a search request, instead of reaching OnSearch as null.

Today the behaviour subscribes to the timer's OnTimer once, in the constructor, and keeps that subscription for its whole lifetime. OnDetaching only unhooks TextChanged. The first guard in LookupTimerCallback is that AssociatedObject is not null and the data is not null. That guard covers a timer tick that arrives while nothing is attached. It does not cover a tick that arrives after a detach followed by a new attach. In that case AssociatedObject is set again and the callback cannot tell that the queued item belongs to the previous attachment.

Here is a concrete case. The TextBox holds "ab", so search_TextChanged pushes an item with searchString "ab". The behaviour is then detached and re-attached before the delay elapses. While it was detached, the user typed "abc", and no handler saw it. When the timer fires, the current code calls OnSearch(AssociatedObject, args) with searchString "ab". The view filters on "ab" while the box shows "abc", and nothing newer is pending to correct it. If the re-attach goes to a different TextBox, the first box's text is reported with the second box as sender. Under the new code, the item carries the attachment count 0 that was current when it was pushed. OnDetaching raises the count to 1, so the callback sees 0 != 1 and drops the item.

A second weakness sits in the same callback. The "data as SearchHandlerArgs" cast is done after the null check, so an item of any other type becomes null and is still handed to OnSearch. The existing comment says so. Both handlers in the contact search boxes would then read searchString from a null args. Since I am tying the staleness check to the args anyway, I need the cast before the condition, and dropping a failed cast falls out naturally.

I considered comparing the item's source TextBox with AssociatedObject. That catches a move to another box, but it misses detaching and re-attaching to the same box, which is the more likely case when a view's template is rebuilt. A counter that goes up on every detach covers both cases. It also needs nothing from DelayTimer beyond the PushData, Delay and OnTimer members already in use here. I also considered clearing the timer's pending data on detach, but I do not know that DelayTimer offers such a call, so I stay within what this file already uses.

The counter lives in a private int field. OnDetaching increments it after removing the TextChanged handler. search_TextChanged stamps the current value into the SearchHandlerArgs it pushes. LookupTimerCallback requires the stamp to match the current value. The stamp is an internal field on SearchHandlerArgs, so the public searchString and originalArgs fields that the views read stay exactly as they are. The object initializers that build the behaviour with only OnSearch set keep compiling. The constructor comment about the lifetime subscription has to mention the new check so that it stays true, and the comment in the callback needs rewording because a non-SearchHandlerArgs item no longer gets through.

Edge cases: if the behaviour is never detached, the counter stays 0, every item matches, and behaviour is unchanged, including the sender, which is still AssociatedObject. Items pushed after the re-attach carry the new value and are delivered normally. A tick that arrives while detached is still dropped by the AssociatedObject check, as before. The counter is read in the timer callback and written in OnDetaching. The callback probably already runs on the UI thread, because it reads AssociatedObject, which WPF generally guards for thread access. So I do not add any synchronization, and an int read is atomic in any case.

A test should attach the behaviour, change the text, detach and re-attach before the interval passes, and then assert that OnSearch is not called for the earlier text. A companion test should show that a change made after the re-attach is still delivered with the TextBox as sender. It is also worth pinning down that with a single attachment the searchString passed to OnSearch equals the text at the moment of the change, as it does today.

@@ -23,6 +23,10 @@
 
         private readonly DelayTimer _lookupTimer;
 
+        // Raised on every detach. Each pushed item records the value current when it was pushed, so
+        // items queued during an earlier attachment can be told apart from current ones and dropped.
+        private int _attachment;
+
         public delegate void SearchHandler(object sender, SearchHandlerArgs args);
 
         public SearchHandler OnSearch
@@ -42,7 +46,8 @@
             _lookupTimer = new DelayTimer();
             // The subscription lasts for the behaviour's lifetime, because OnDetaching removes
             // only the TextChanged handler; the AssociatedObject check in the callback covers
-            // timer events that arrive with no TextBox attached.
+            // timer events that arrive with no TextBox attached, and the attachment check covers
+            // items that were pushed before the last detach but arrive after a new attach.
             _lookupTimer.OnTimer += LookupTimerCallback;
         }
 
@@ -55,6 +60,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.TextChanged -= search_TextChanged;
+            // Anything still queued in the timer now belongs to a finished attachment.
+            _attachment++;
             base.OnDetaching();
         }
 
@@ -62,17 +69,17 @@
         {
             // The text is read at the moment of the change, so each pushed item carries the text
             // as it stood then.
-            SearchHandlerArgs args = new SearchHandlerArgs() { originalArgs = e, searchString = this.AssociatedObject.Text };
+            SearchHandlerArgs args = new SearchHandlerArgs() { originalArgs = e, searchString = this.AssociatedObject.Text, attachment = _attachment };
             _lookupTimer.PushData(args);
         }
 
         private void LookupTimerCallback(object data)
         {
-            // Data that arrives with no attached TextBox is dropped, and so is null data.
-            if (this.AssociatedObject != null && data != null)
+            // Data that arrives with no attached TextBox is dropped, and so is data that is null or
+            // not a SearchHandlerArgs, and any item pushed during an earlier attachment.
+            SearchHandlerArgs args = data as SearchHandlerArgs;
+            if (this.AssociatedObject != null && args != null && args.attachment == _attachment)
             {
-                // A data item of any other type becomes null here and is still passed to OnSearch.
-                SearchHandlerArgs args = data as SearchHandlerArgs;
                 if (OnSearch != null)
                 {
                     OnSearch(this.AssociatedObject, args);
@@ -84,6 +91,7 @@
         {
             public string searchString;
             public TextChangedEventArgs originalArgs;
+            internal int attachment;
         }
 
         /// <summary>
